The super kick's feel is fixed in code. The ball or anvil always flies at 200 sideways and 30 up, and a kicked opponent always gets an impulse of 500. The slowdown always lasts one real second and eases by 5% a frame. The player-kick freeze always waits 0.2s, 0.65s and 0.65s. Tuning any of this means finding and editing literals scattered across two coroutines. Make launch strength, lift, player impulse and every slowdown and freeze timing adjustable on the component. The defaults must match today's values so nothing changes unless someone tunes them.

The component runs two timed sequences. KickTheBall makes the player and the ball kinematic and targets the camera. Unless instantFireleg is set, it then eases Time.timeScale toward zero until one real second has passed. After that it restores time and launches the ball with a velocity of (±200, 30), the sign taken from the kicker's team. KickThePlayer freezes time completely. It waits 0.2s, aims the camera at the kicker, waits 0.65s, aims at the victim, waits another 0.65s, and then applies an impulse of 500 along transform.right, negated for team true. Every number that decides how the kick looks and feels is a literal inside the coroutine bodies.

These numbers are the things someone tuning the power-up most wants to change. Some are split across several literals: the launch speed appears twice in the velocity expression, once for each team branch, and the lift also appears twice. Changing the shot means editing both branches and keeping them in step. The freeze waits sit in three separate loops, and the comment above them repeats the values and their total. So a tweak to one number means editing the code and then a comment that quotes it, which is easy to get half right.

I want to give these numbers names as public fields on the component, with initializers equal to today's literals. The component already exposes its effects and sounds as public fields (superKickFire, superKickExplosion, Sprep, Skick, Sdrop). Adding the tuning values the same way keeps to the file's own pattern: they show in the inspector and can be set by whoever adds the component. The fields are ballLaunchSpeed and ballLaunchLift for the ball or anvil, and playerKickImpulse for the opponent. For the slow motion there are slowdownDuration and slowdownRate, and for the three freeze stages freezePrepTime, freezeKickerTime and freezeVictimTime.

I considered reading these from Game.options, where instantFireleg and music already live. That would mean adding members to a class outside this file and possibly to saved options. Those are gameplay tuning values rather than player preferences, so they belong on the component. I also considered one "power" multiplier applied to everything. It would not let someone lengthen the freeze without also strengthening the launch, so separate fields are more useful and no harder to read.

The component is probably added at runtime by SuperKicker. That code copies the effect and sound references onto the new component and nothing else. With AddComponent, field initializers still run, so the new fields start at exactly today's values and existing behaviour is unchanged. If SuperKicker should expose its own copies and pass them on, that is a small follow-up outside this file. Nothing it does today breaks: it only checks for the component and assigns the five existing fields, and all of them stay as they are.

With defaults in place, the arithmetic is identical. For team true the velocity is Vector3.left * ballLaunchSpeed + Vector3.up * ballLaunchLift, which gives (-200, 30, 0) just as the literals did. Team false gives (200, 30, 0). If someone sets ballLaunchSpeed to 150 and ballLaunchLift to 50, team true gives (-150, 50) and team false gives (150, 50). The direction rule is untouched because the sign still comes from the team branch.

In the slowdown, the timeout becomes Time.unscaledTime + slowdownDuration, and the Lerp step becomes slowdownRate instead of 0.05f. With the defaults this is one real second and 1 → 0.95 → 0.9025, as before. With slowdownRate at 0.1 the scale goes 1 → 0.9 → 0.81, easing down faster. The music pitch still follows because it reads Time.timeScale. A slowdownDuration of zero does not skip the loop. The first pass eases once and compares timeout < Time.unscaledTime; in that same frame the two are equal, so the loop yields once and exits on the next frame. That single-frame dip is harmless, and the restoring of timeScale, pitch and targeting after the loop is unchanged.

In the freeze, the three waits become freezePrepTime, freezeKickerTime and freezeVictimTime. Their defaults are 0.2, 0.65 and 0.65, giving the same 1.5 seconds. The camera calls between the waits keep their own 0.25f and zoom arguments. Those are camera framing rather than kick timing, and I leave them alone so the change stays about the kick. The impulse line multiplies transform.right by playerKickImpulse and keeps the team sign. A default of 500 reproduces today's force.

Edge cases come from values that make no sense. A negative launch speed or impulse would silently flip the team direction rule. A negative wait simply ends at once, because the loop compares timeout < Time.unscaledTime. A rate above 1 is clamped by Mathf.Lerp anyway, but it reads as a full step. I add an OnValidate that keeps ballLaunchSpeed, playerKickImpulse and the four durations at zero or above, and clamps slowdownRate to the 0–1 range. I deliberately leave ballLaunchLift unclamped, because a downward shot is a reasonable thing to try. OnValidate only runs for inspector edits, so a value assigned from code is not clamped. That is acceptable because negative durations already behave safely, and the comment says it covers inspector edits only.

Every comment that quotes a number has to follow the numbers. These are the "one real second" note, the "5% of the way" example, the "(±200, 30)" launch note, the "0.2s, 0.65s and 0.65s (1.5s in total)" freeze note and "the 500 impulse". I rewrite each to name the field and give the default, so the comments stay true whatever the inspector says. The header comment and the Terminate and OnDestroy logic mention none of these values, so they stay as they are. Game.mutex handling, kinematic toggling and self-removal are not touched.

A test should pin the defaults first. A freshly added component should launch a team-true ball at (-200, 30) and a team-false ball at (200, 30). It should apply a magnitude of 500 to an opponent and take about one real second in the slowdown and about 1.5 in the freeze. Then it should check that changed values flow through: speed 150 and lift 50 should give (∓150, 50), and a freezePrepTime of 0.5 should delay the first camera aim by half a second. Finally it should check that typing a negative impulse in the inspector snaps it to zero rather than reversing the kick.

This is a small feature confined to the component's own job, the timing and strength of the super kick. Callers see new public fields with today's values and no change in behaviour until someone tunes them.

@@ -41,6 +41,47 @@
     
     int localPlayerNumber;
     
+    /// <summary>
+    /// Horizontal speed given to a kicked ball or anvil; the sign comes from the kicker's team.
+    /// </summary>
+    public float ballLaunchSpeed = 200f;
+    /// <summary>
+    /// Upward speed given to a kicked ball or anvil; may be negative for a downward shot.
+    /// </summary>
+    public float ballLaunchLift = 30f;
+    /// <summary>
+    /// Impulse applied to a kicked opponent along the leg's right vector.
+    /// </summary>
+    public float playerKickImpulse = 500f;
+    /// <summary>
+    /// Real seconds of slow motion before a ball or anvil is launched.
+    /// </summary>
+    public float slowdownDuration = 1f;
+    /// <summary>
+    /// Fraction of the remaining timeScale removed each frame during the slowdown.
+    /// </summary>
+    public float slowdownRate = 0.05f;
+    /// <summary>
+    /// Real seconds of the player-kick freeze: before aiming at the kicker, while aimed at the
+    /// kicker, and while aimed at the victim.
+    /// </summary>
+    public float freezePrepTime = 0.2f;
+    public float freezeKickerTime = 0.65f;
+    public float freezeVictimTime = 0.65f;
+    
+    void OnValidate()
+    {
+        // Inspector edits only. Negative speeds or impulses would flip the team direction rule
+        // and negative waits would end at once, so they are kept at zero or above.
+        ballLaunchSpeed = Mathf.Max(0f, ballLaunchSpeed);
+        playerKickImpulse = Mathf.Max(0f, playerKickImpulse);
+        slowdownDuration = Mathf.Max(0f, slowdownDuration);
+        slowdownRate = Mathf.Clamp01(slowdownRate);
+        freezePrepTime = Mathf.Max(0f, freezePrepTime);
+        freezeKickerTime = Mathf.Max(0f, freezeKickerTime);
+        freezeVictimTime = Mathf.Max(0f, freezeVictimTime);
+    }
+    
     void Start()
     {
         alreadyKicked = false;
@@ -70,17 +111,17 @@
         if(!Game.options.instantFireleg)
         {
             // Unscaled time is used because timeScale is driven toward zero and would stall a
-            // scaled timer; the slowdown lasts one real second.
-            float timeout = Time.unscaledTime + 1;
+            // scaled timer; the slowdown lasts slowdownDuration real seconds (one by default).
+            float timeout = Time.unscaledTime + slowdownDuration;
 			
 			
             if(!Game.options.music)
                 GetComponent<AudioSource>().PlayOneShot(Sdrop);
 			while(true)
 			{
-                // Each frame moves timeScale 5% of the way to zero, e.g. 1 → 0.95 → 0.9025, so it
-                // eases down; with music on, the pitch follows it.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 0, 0.05f);
+                // Each frame moves timeScale slowdownRate of the way to zero; at the default 0.05
+                // that is 1 → 0.95 → 0.9025, so it eases down; with music on, the pitch follows it.
+                Time.timeScale = Mathf.Lerp(Time.timeScale, 0, slowdownRate);
                 
                 if(Game.options.music)
                     MusicSwapper.itself.GetComponent<AudioSource>().pitch = Time.timeScale;
@@ -103,9 +144,9 @@
         
         localPlayer.SetKinematic(false);
         ball.GetComponent<Rigidbody2D>().isKinematic = false;
-        // Team true launches left, otherwise right, at (±200, 30), so the shot is mostly
-        // horizontal.
-        ball.GetComponent<Rigidbody2D>().velocity = (localPlayer.team)?( Vector3.left * 200f + Vector3.up * 30):(Vector3.right * 200f + Vector3.up*30);
+        // Team true launches left, otherwise right, at (±ballLaunchSpeed, ballLaunchLift), which
+        // is (±200, 30) by default, so the shot is mostly horizontal.
+        ball.GetComponent<Rigidbody2D>().velocity = (localPlayer.team)?( Vector3.left * ballLaunchSpeed + Vector3.up * ballLaunchLift):(Vector3.right * ballLaunchSpeed + Vector3.up*ballLaunchLift);
         
         // Objects without a Ball component skip SuperFlyActivate.
         if(ball.GetComponent<Ball>())
@@ -132,15 +173,15 @@
         bool localPlayerTeam = Game.bodies[localPlayerNumber].team;
         if(!Game.options.instantFireleg)
         {
-            // Full freeze: timeScale 0 and music stopped, then three unscaled waits of 0.2s, 0.65s
-            // and 0.65s (1.5s in total), with the camera aimed first at the kicker and then at the
-            // victim.
+            // Full freeze: timeScale 0 and music stopped, then three unscaled waits of
+            // freezePrepTime, freezeKickerTime and freezeVictimTime (0.2s, 0.65s and 0.65s, 1.5s in
+            // total, by default), with the camera aimed first at the kicker and then at the victim.
             Time.timeScale = 0;
             MusicSwapper.itself.play = false;
             
             GetComponent<AudioSource>().PlayOneShot(Sprep);
             
-            float timeout = Time.unscaledTime + 0.2f;
+            float timeout = Time.unscaledTime + freezePrepTime;
             while(true)
 			{
 				if(timeout < Time.unscaledTime)
@@ -151,7 +192,7 @@
             	
             CameraScript.itself.SetTargetingLinear(transform.position, 0.25f, 9);
             
-            timeout = Time.unscaledTime + 0.65f;
+            timeout = Time.unscaledTime + freezeKickerTime;
             while(true)
 			{
 				if(timeout < Time.unscaledTime)
@@ -163,7 +204,7 @@
 			CameraScript.itself.SetTargetingLinear(kickedCollider.transform.position, 0.25f, 6);
 			
 			
-            timeout = Time.unscaledTime + 0.65f;
+            timeout = Time.unscaledTime + freezeVictimTime;
             while(true)
 			{
 				if(timeout < Time.unscaledTime)
@@ -180,9 +221,10 @@
 
         }
         
-        // Body index comes from the victim collider's leading digit; the 500 impulse along the
-        // leg's right vector is negated for team true, the same direction rule as KickTheBall.
-        Game.bodies[kickedCollider.name[0] - 48].GetComponent<Rigidbody2D>().AddForce(transform.right * 500f * ((localPlayerTeam)?-1:1),ForceMode2D.Impulse );
+        // Body index comes from the victim collider's leading digit; the playerKickImpulse (500 by
+        // default) along the leg's right vector is negated for team true, the same direction rule
+        // as KickTheBall.
+        Game.bodies[kickedCollider.name[0] - 48].GetComponent<Rigidbody2D>().AddForce(transform.right * playerKickImpulse * ((localPlayerTeam)?-1:1),ForceMode2D.Impulse );
         
         GetComponent<AudioSource>().PlayOneShot(Skick);
 
